When a plane cell is refilled before its 3D model has arrived, the models are attached in whatever order they come back, so a slow one for the previous plane can replace the right one and sit under the wrong name. Until the new model arrives, the previous plane's model also stays on show. A model handed back twice shrinks each time, and one arriving after its cell is destroyed is left unattached. A cell should only ever show the model of the plane it was last filled with, in the right variant and size. It may show none while waiting, and unwanted models should be cleaned up.

SetPlaneCell writes the sprites and labels straight away, but the model is different. PlaneManager receives the plane kind and a method to call, and the comment there already says the model may be attached after SetPlaneCell returns. So the text and the model of one cell are filled at two separate moments, and nothing ties the second moment to the first.

The cause is that SetModel and SetModelBlack take only a GameObject. When one of them runs, it cannot know which plane the object was made for, or whether the cell has since been given another one. It destroys whatever is in _obj, stores the newcomer and poses it. The last model to arrive wins, which is not the same as the last model requested.

Take a cell filled with plane A and then with plane B before either model is there. If B arrives first, it goes into _obj. When A arrives, _obj is B and differs from A, so B is destroyed and A is attached. The cell now has B's name, level and grade with A's aircraft beside them, and it stays so until the next fill. This matters because cells are refilled in normal use: CellBundle fills them by index from a plane list, and GearListView fills its cells from a list as well.

The fix is to give every request an identity. I number the fills in _modelRequest, and the callback captures the number it was made under together with the plane and the black flag. In the example, A carries 1 and B carries 2. B arrives, 2 equals the current number, and it is attached. A arrives with 1, does not match, and is destroyed, so _obj remains B. If A arrives first the result is the same, because 1 is already out of date by then.

I considered comparing the arriving model with _planeInfo instead of counting. That fails for two requests that differ only in the black flag, and _planeInfo can also be assigned through the public planeInfo property without any model being requested. A counter changes only when a model is really asked for. Cancelling the earlier request inside PlaneManager would be tidier still, but nothing here shows that it offers such a call, and the cell can settle the matter alone.

The number has to be raised before PlaneManager is called. If the manager already has the prefab it may well invoke the callback before returning, and then ReceiveModel runs inside RequestModel. With the increment first, that immediate arrival matches and is attached as it is today. I keep the request at the same point of SetPlaneCell, so the order relative to the labels and the drag camera does not move.

The second weakness is the wait itself. At present the old model is destroyed only when the new one arrives, so in between the cell shows the new plane's name next to the old plane's aircraft. I deactivate the object in _obj when the request starts, unless it already is a model of the requested kind and variant. Hiding it unconditionally would be simpler, but refreshing a cell with the same plane would then blink whenever the model comes late, which is worse than today.

That decision needs a record of what _obj was made for, hence _modelPlane and _modelBlack, written when a model is accepted. The comparison uses planeKind and not the PlaneInfo reference, since the kind is what the model is requested by. Two planes of one kind can therefore share the view during the wait. Passing the result of the comparison to SetActive also covers going from A to B and back to A: the A model is hidden by the second fill and shown again by the third.

I hide the old model and do not destroy it early, because CollectionViewGUI reads _obj from a cell when a plane is selected. Destroying it at request time would hand that code a dead reference during every wait. With hiding, it still gets an object, though an inactive one if the selection falls into the gap. What it then does with an inactive object still has to be checked, but the model it gets today in that gap belongs to the wrong plane anyway.

The third point is size. SetModel multiplies the local scale the object has after it is parented, and the comment admits that the same object passed in twice shrinks again. With a local scale of 1 after parenting, the first pass gives 0.2 and a second pass on the same object gives 0.04. I store the fitted scale in _modelScale and put it back when the object is the one already in _obj, so the second pass gives 0.2 again. The multiplication has to stay for new objects, because the starting scale belongs to the model and to the parent it lands under, and a fixed value would resize the planes. The same branch activates the object, since the request may have hidden it.

A cell can also be gone by the time its model arrives. Now the callback reaches for transform on a destroyed component, which throws, and the model is left in the scene without an owner. ReceiveModel checks for this first, using Unity's rule that a destroyed component compares equal to null, and treats the model like any other unwanted one. When it discards a model it spares the object in _obj, so a manager that hands the same instance back for an outdated request does not cost the cell its current model.

Destroying an outdated model assumes each request yields its own instance. The present code destroys replaced models on the same assumption, and the name PlaneKindToPrefabInstance points that way, so it is probably safe. It is still worth confirming in PlaneManager, because an instance shared between two pending requests would be destroyed by the first and missing for the second.

With the variant carried in the request, SetModelBlack has no reason to exist. It repeats SetModel down to the position and angles and then calls CollectionNotGearColorSetting. ReceiveModel makes that call after SetModel when the flag is set, so the tint still comes after parenting and scaling. Both methods are private, so no caller is affected, and SetPlaneCell keeps its signature. A null plane still returns early and does not raise the number, so a model on its way for the earlier plane is still accepted; I say so in the comment there.

A test should hold the callbacks and release them by hand. Filling with A then B and releasing B then A must leave B in _obj and A destroyed, and the reverse order must end the same way. Between the fills and the release, a model of another kind must be inactive and one of the same kind and variant active. Further cases are an immediate callback, the same object delivered twice with an unchanged scale, a black request overtaken by a normal one with no tinted model left behind, and a cell destroyed before delivery, where nothing throws and the model goes away.

@@ -2,8 +2,10 @@
  * Fills one plane entry in a scrollable list from a PlaneInfo, covering sprites, labels, tint by
  * assemble count, skill slots and a small 3D model that PlaneManager hands back through a
  * callback. SetPlaneCell must run first, since the other members read the stored _planeInfo.
- * SetModel and SetModelBlack parent the returned model under the cell and keep one model per cell
- * in _obj. ChangePlaneModel swaps the flying player fighter and routes the choice through
+ * Every fill asks for its own model, and ReceiveModel accepts only the one the latest fill asked
+ * for and destroys the others. SetModel parents the accepted model under the cell and keeps one
+ * model per cell in _obj, which may be inactive while the model of another plane is awaited.
+ * ChangePlaneModel swaps the flying player fighter and routes the choice through
  * PlaneListScrollView, which toggles the selection overlay.
  */
 using UnityEngine;
@@ -34,10 +36,23 @@
 	public GameObject _newImg;
 	
 	public GameObject _obj;
+	
+	// Number of the latest model request. Each request carries its own number, so a model that
+	// belongs to an earlier fill can be told apart when it arrives.
+	private int _modelRequest;
+	
+	// The plane and the variant that the model in _obj was made for.
+	private PlaneInfo _modelPlane;
+	
+	private bool _modelBlack;
+	
+	// Local scale the model in _obj was given when it was fitted into the cell.
+	private Vector3 _modelScale;
 		
 	public void SetPlaneCell(PlaneInfo planeInfo, UIDraggableCamera dragCam,bool isInventory,bool isBlack = false)
 	{
-		// A null plane leaves the cell untouched, including any earlier data and model.
+		// A null plane leaves the cell untouched, including any earlier data and model. A model
+		// still on its way for the earlier plane is accepted as usual.
 		if(planeInfo == null) return;
 		
 		_planeInfo = planeInfo;
@@ -62,14 +77,7 @@
 		
 		// The model arrives through a callback, so it may be attached after this method returns;
 		// isBlack picks the variant that also applies CollectionNotGearColorSetting.
-		if(isBlack)
-		{
-			PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind,SetModelBlack);
-		}
-		else
-		{
-			PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind,SetModel);
-		}
+		RequestModel(planeInfo,isBlack);
 		
 		UIDragCamera uiDrag = GetComponent<UIDragCamera>();
 		
@@ -90,6 +98,25 @@
 
 	}
 		
+	private void RequestModel(PlaneInfo plane, bool isBlack)
+	{
+		// The number is raised before the call, since the callback may run before it returns.
+		_modelRequest++;
+		int request = _modelRequest;
+		
+		// A model of another plane or variant is hidden until its replacement arrives, while a
+		// fitting one stays visible so that refreshing a cell does not blink.
+		if(_obj != null) _obj.SetActive(IsModelOf(plane,isBlack));
+		
+		PlaneManager.instance.PlaneKindToPrefabInstance(plane.planeKind,
+			(GameObject obj) => ReceiveModel(obj,request,plane,isBlack));
+	}
+	
+	private bool IsModelOf(PlaneInfo plane, bool isBlack)
+	{
+		return _modelPlane != null && _modelPlane.planeKind == plane.planeKind && _modelBlack == isBlack;
+	}
+	
 	public PlaneInfo planeInfo{
 		get{return _planeInfo;}
 		set{_planeInfo = value;}
@@ -101,29 +128,45 @@
 		
 		// Any earlier model on this cell is destroyed, but the object is kept if the same one is
 		// handed back.
-		if(_obj != null && _obj != obj) Destroy(_obj);
+		bool sameModel = _obj == obj;
+		if(_obj != null && !sameModel) Destroy(_obj);
 		_obj = obj;
 		
 		obj_trans.parent = transform;
 		obj_trans.localPosition = new Vector3(-68f,10f,-200f);
 		obj_trans.localEulerAngles = new Vector3(20,190,0);
-		// This multiplies the model's existing local scale, so the same object passed in twice
-		// shrinks again.
-		obj_trans.localScale *= 0.2f;
-	}
-	
-	private void SetModelBlack(GameObject obj)
-	{
-		Transform obj_trans = obj.transform;
-		
-		if(_obj != null && _obj != obj) Destroy(_obj);
-		_obj = obj;
-		
-		obj_trans.parent = transform;
-		obj_trans.localPosition = new Vector3(-68f,10f,-200f);
-		obj_trans.localEulerAngles = new Vector3(20,190,0);
-		obj_trans.localScale *= 0.2f;
-		Calculator.CollectionNotGearColorSetting(obj);
+		if(sameModel)
+		{
+			// Already fitted once, so the stored scale is put back instead of shrinking it again.
+			// The request may also have hidden it.
+			obj_trans.localScale = _modelScale;
+			obj.SetActive(true);
+		}
+		else
+		{
+			// The model's own local scale counts, so it is multiplied and not overwritten.
+			obj_trans.localScale *= 0.2f;
+			_modelScale = obj_trans.localScale;
+		}
+	}
+	
+	private void ReceiveModel(GameObject obj, int request, PlaneInfo plane, bool isBlack)
+	{
+		// The cell may have been destroyed or filled again while the model was on its way; a
+		// destroyed component compares equal to null. Nobody else owns such a model, so it is
+		// destroyed here, unless it is the one the cell already holds.
+		if(this == null || request != _modelRequest)
+		{
+			if(obj != _obj) Destroy(obj);
+			return;
+		}
+		
+		SetModel(obj);
+		
+		if(isBlack) Calculator.CollectionNotGearColorSetting(obj);
+		
+		_modelPlane = plane;
+		_modelBlack = isBlack;
 	}
 	
 	public void SetChoiceState(bool state)
